The login page gives no useful feedback in two situations. If the visitor submits the form with the username or password left blank, the page still runs the full ban check, ID, salt and login lookups against the database, and only then answers with whatever the database makes of an empty name. If the login check answers with anything other than success or rejection, the page reloads silently with no message at all. Blank submissions should be caught at once with a clear prompt, and an unexpected answer should tell the visitor the login did not go through.

Today LoginButton_Click HtmlEncodes both form values and goes straight to Database.CheckBan with the encoded username. It then fetches the ID, stored username and salt, hashes the typed password, and switches on the result of Database.LoginUser. The switch handles "0" by filling the session and redirecting to Shout, and "1" by writing an "Invalid Username or Password" alert and clearing the session. The default branch is just a break. Nothing in the method ever looks at whether the fields were filled in.

That leaves two gaps in what the visitor sees. First, a blank submission costs four database round trips, CheckBan, GetUserID, GetUserUsername and GetSalt, before LoginUser is asked about an empty name, and the visitor only gets the generic invalid-credentials message at best. Second, any LoginUser answer outside "0" and "1", such as an empty string or an error code, falls into the default branch. The page then renders again with no alert and no change, which looks like the button did nothing.

I want the page to check both fields before it does any lookup, and to say so plainly when one is missing. The default branch should also end like the rejection branch: it clears the session and shows a short message that the login could not be completed. The header comment has to describe this new order, because it currently says the handler starts by checking the ban flag. After the change that is no longer true.

The page writes its alerts with Response.Write of a hand-built script string. Adding two more messages would mean four copies of that same string concatenation, so I am pulling it into one small private ShowAlert(string message) helper and using it for every alert on the page. The helper runs the message through HttpUtility.JavaScriptStringEncode before putting it inside the single-quoted alert call. System.Web is already imported, so no new using is needed. This only matters if a message ever contains an apostrophe, a backslash or another character the encoder escapes. The two existing messages contain no quotes, backslashes or angle brackets, so the encoder leaves them alone. The written output is the same text as today, character for character, including the ban message, which I keep exactly as it stands.

I considered validating in Page_Load or adding ASP.NET validator controls instead. Page_Load already does its own job of clearing or redirecting based on Session.Count, and mixing form checks into it would blur that. Validator controls would mean touching the markup, which this request does not need. A check at the top of the click handler, right after the values are read, sits next to the code it protects and keeps the feedback in the same alert style the page already uses.

For the test itself I use String.IsNullOrEmpty on the encoded values rather than IsNullOrWhiteSpace. HtmlEncode returns an empty string for empty input and leaves spaces alone, so an empty field stays empty after encoding. Rejecting whitespace-only input could lock out an existing account whose password is made of spaces, and that would change an outcome the task does not ask to change. The blank check simply returns. Page_Load has already either cleared an empty session or redirected a signed-in visitor away, so no session cleanup is needed on that path. The default branch does call Session.Clear, to match the "1" branch and to guarantee nobody is left half signed in after an answer the page does not understand.

Take an example where the username is "bob" and the password is left empty. Today LoginPassword is "", CheckBan("bob") runs, the ID and salt are fetched, the empty password is hashed with bob's salt, and LoginUser compares it, probably answering "1" with the invalid-credentials alert. With the new lines the handler stops before CheckBan. No database call is made, and the visitor sees "Please enter both your username and your password." If both fields hold real values, the check passes and everything after it runs exactly as before.

For the second example, say the username is "bob" with the correct password, but LoginUser returns "" because of some failure on its side. Today nothing is stored, nothing is written and the form simply reappears. With the change the session is cleared and the visitor gets "Login could not be completed, please try again." Results "0" and "1" are untouched, so the session keys, the hashed UID token and the redirect to Shout stay the same. The line in ChatEngine that rebuilds the token through RemoveSpecialCharacters is unaffected, because neither that method nor the token code changes.

A test should pin down four things. An empty username or an empty password triggers the prompt without calling Database.CheckBan. A non-"0"/"1" result from LoginUser produces the new message and leaves the session empty. The existing ban and invalid-credentials alerts come out byte for byte as before. Whitespace-only input still goes through to the database.

@@ -1,8 +1,9 @@
 /*
  * Login page: a visitor with an empty session sees the form, while anyone holding session state is
- * sent straight to Shout. On submit, it checks the ban flag, then looks up the ID, stored username
- * and salt, hashes the typed password with that salt, and asks the database to verify it. On
- * success it stores the username and a hashed ID token in session and redirects.
+ * sent straight to Shout. On submit, it first makes sure both fields were filled in, then checks
+ * the ban flag, looks up the ID, stored username and salt, hashes the typed password with that
+ * salt, and asks the database to verify it. On success it stores the username and a hashed ID
+ * token in session and redirects; a rejection or any unexpected answer shows a message instead.
  */
 using System;
 using System.Web;
@@ -34,6 +35,14 @@
             String LoginPassword = HttpContext.Current.Server.HtmlEncode(loginpassword.Value);
             Boolean IsBanned;
 
+            // The form needs both fields; stop before any database lookup and tell the visitor
+            // what is missing instead of running the full login against an empty value.
+            if (String.IsNullOrEmpty(LoginUsername) || String.IsNullOrEmpty(LoginPassword))
+            {
+                ShowAlert("Please enter both your username and your password.");
+                return;
+            }
+
             // Both inputs are HtmlEncoded first, matching Register, which encodes the username
             // before storing it.
             IsBanned = Database.CheckBan(LoginUsername) == "1";
@@ -41,7 +50,7 @@
             if (IsBanned == true)
             {
                 Session.Clear();
-                Response.Write("<script>alert('Your account has been banned contact Morgan on skype: Evlatia to discuss an unban');</script>");
+                ShowAlert("Your account has been banned contact Morgan on skype: Evlatia to discuss an unban");
             }
             else
             {
@@ -63,10 +72,14 @@
                         Response.Redirect("/Shout.aspx");
                         break;
                     case "1":
-                        Response.Write("<script>alert('Invalid Username or Password');</script>");
+                        ShowAlert("Invalid Username or Password");
                         Session.Clear();
                         break;
                     default:
+                        // LoginUser answered with something other than success or rejection;
+                        // leave the visitor signed out and say so rather than showing nothing.
+                        Session.Clear();
+                        ShowAlert("Login could not be completed, please try again.");
                         break;
                 }
             }
@@ -80,5 +93,12 @@
             Regex r = new Regex("(?:[^a-z0-9 ]|(?<=['\"])s)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
             return r.Replace(input, String.Empty);
         }
+
+        private void ShowAlert(string message)
+        {
+            // Every message on this page goes out the same way; the text is encoded for a
+            // single-quoted JavaScript string so an apostrophe does not end it early.
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+        }
     }
 }
